The message bus throws an exception when a handler registers for the message value that is being emitted, while that emit is still running. This happens, for example, when a dialog opened from a handler registers its own listener for the same message. The exception escapes from EmitMsg into whatever code sent the message, and the remaining handlers in the list never run. This should be safe. Every handler already in the list when the emit starts should run, in registration order. A handler added during the emit should first be called on the next emit of that value. The rule should hold for all five argument counts.

All five EmitMsg overloads share one pattern. Each looks up the handler list for the message value with TryGetValue. It then walks that exact List<Delegate> with a foreach, casts each entry to the callback type built from its own type arguments, and calls it. Register appends to the same list object through s_msgHandlerN[type].Add(handle). The list the emit is enumerating is therefore the list that Register mutates.

List<T>'s enumerator checks the list's version on every MoveNext. Suppose a handler, while it runs, calls Register for the value currently being emitted. The list's version changes, and the next MoveNext throws InvalidOperationException. On List<T> this happens even when the running handler is the last entry, because the version is checked before MoveNext reports that it is finished. The zero-argument emit carries a comment that admits the limitation ("A handler must not register for the same message value while this loop runs"). So the code documents a trap rather than guarding against it.

Here is a concrete case. A is the only handler registered on MSG_TYPE0.REWARD_RETURN, and A calls Register(MSG_TYPE0.REWARD_RETURN, B). With the present lines, EmitMsg(MSG_TYPE0.REWARD_RETURN) calls A, and A appends B. The foreach then asks for the next element and throws. The exception propagates out of EmitMsg into the button handler that sent the message. If there had been a third handler C after A, C would never have run for that emit either. With the new lines, the emit copies the list into an array of one element first, calls A, and A appends B to the live list. The loop over the one-element array then ends normally. The next emit copies two elements, A and B, and calls both in that order.

The same applies to the argument-carrying messages. If a handler on MSG_TYPE1.ANSWER_QUESTION registered another Callback<int> for that value during EmitMsg(MSG_TYPE1.ANSWER_QUESTION, 0), today it would throw. Afterwards, the current emit finishes with the handlers that existed when it began.

The cause is only that iteration and mutation share one list. The fix is to have each emit walk a snapshot. Each overload takes list.ToArray() once and loops over the array by index. Handlers then append to the live list without disturbing the loop in progress. List<T>.ToArray comes from System.Collections.Generic, which the file already imports, so nothing new is needed.

The code suggests another approach: make Register copy-on-write. Each registration would build a fresh List<Delegate> and store it in the dictionary. An emit already running would keep its reference to the old list. That avoids an allocation per emit. However, it changes all five Register methods, and it only protects against mutation that goes through Register. Snapshotting in the emit protects the loop no matter how the list changes. It also keeps Register, which many dialogs call, exactly as it is. The messages on this bus are UI events such as clicks, answers and reward returns, not per-frame traffic. Copying a short array per emit is cheap, so I take the snapshot in the emit.

A third option is to queue registrations that arrive during an emit and flush them afterwards. That needs a depth counter to cope with nested emits and a pending list per table. That is far more machinery for the same visible result, so I reject it.

The semantics I want are that a handler added during an emit is not called by that same emit. The snapshot gives exactly that. It also matches what the dispatch loop already promises: registration order, and duplicates running once per registration. A handler registered twice appears twice in the array and still runs twice. A value with no handlers still fails TryGetValue and does nothing. The type-matching behaviour is unchanged because each loop keeps its as-cast against the emit's own type arguments and still skips handlers that do not match. So a Callback<int> registered on a MSG_TYPE1 value is still skipped by an emit inferred as long. The existing comments that explain this stay with the casts, which now read from handles[i] instead of handle.

Nested emits need a check. A handler for one value may emit another value, or even the same value, as zsanswercbjt's timer handler does with MSG_TYPE0.ZSTIMERSUP elsewhere in the flow. Each emit makes its own snapshot in a local array, so nesting cannot corrupt an outer loop. An inner emit of the same value sees whatever has been registered by that moment. That is the natural reading of "calls every delegate in that list".

Registration for a different value during an emit was never a problem, because it touches a different list or adds a dictionary key, and no emit enumerates the dictionary. Creating the first list for a value during an emit of that value cannot happen, since TryGetValue found a list.

Several comments also need updating. The header comment describing the bus gains a sentence on the new guarantee. The warning comment inside the zero-argument emit becomes false and is replaced by one that explains the snapshot. The other four overloads get a short note pointing back to it, so the reason for the copy is not lost. Names, signatures and the callers' type inference are untouched, so every existing Register and EmitMsg call compiles and behaves as before. The one difference is that the call that used to throw now completes.

A test should register A on a MSG_TYPE0 value, where A registers B on the same value, and then emit twice. The first emit must complete without an exception and call only A. The second must call A and then B, in that order. The same shape with a MSG_TYPE1 value and a Callback<int> covers the generic path. A further case should put a handler C after A and confirm that C runs during the emit in which A registers. That pins down that the remaining handlers are no longer lost.

@@ -4,7 +4,8 @@
  * calls every delegate in that list in registration order. Handlers are stored as plain Delegate,
  * so each emit casts them back to the callback type built from its own type arguments and skips
  * any that do not match. Registering the same handler twice makes it run twice per emit, and
- * emitting a value with no handlers does nothing.
+ * emitting a value with no handlers does nothing. A handler may register for the value being
+ * emitted while the emit runs; the new handler is first called by the next emit of that value.
  */
 using selnoLio;
 using System;
@@ -115,11 +116,13 @@
             List<Delegate> list;
             if (s_msgHandler0.TryGetValue(type, out list))
             {
-                // A handler must not register for the same message value while this loop runs,
-                // since adding to a list during foreach throws.
-                foreach (Delegate handle in list)
-                {
-                    Callback call = handle as Callback;
+                // Walk a snapshot of the list, so a handler may register for this same message
+                // value while the emit runs; a handler added that way is first called by the
+                // next emit, not by this one.
+                Delegate[] handles = list.ToArray();
+                for (int i = 0; i < handles.Length; i++)
+                {
+                    Callback call = handles[i] as Callback;
                     if (null == call)
                     {
                         continue;
@@ -134,12 +137,14 @@
             List<Delegate> list;
             if (s_msgHandler1.TryGetValue(type, out list))
             {
-                foreach (Delegate handle in list)
+                // Snapshot for the same reason as the zero-argument emit.
+                Delegate[] handles = list.ToArray();
+                for (int i = 0; i < handles.Length; i++)
                 {
                     // The as-cast needs an exact type match. After Register<int>(m, h), EmitMsg(m,
                     // 5) infers int and calls h, while EmitMsg(m, 5L) infers long and skips h
                     // without any error.
-                    Callback<T> callback = handle as Callback<T>;
+                    Callback<T> callback = handles[i] as Callback<T>;
                     if (null == callback)
                     {
                         continue;
@@ -154,12 +159,14 @@
             List<Delegate> list;
             if (s_msgHandler2.TryGetValue(type, out list))
             {
-                foreach (Delegate handle in list)
+                // Snapshot for the same reason as the zero-argument emit.
+                Delegate[] handles = list.ToArray();
+                for (int i = 0; i < handles.Length; i++)
                 {
                     // Both type arguments must match the registration exactly and in order; a
                     // handler registered as <int, string> is skipped by an emit inferred as
                     // <string, int>.
-                    Callback<T, U> callback = handle as Callback<T, U>;
+                    Callback<T, U> callback = handles[i] as Callback<T, U>;
                     if (null == callback)
                     {
                         continue;
@@ -174,9 +181,11 @@
             List<Delegate> list;
             if (s_msgHandler3.TryGetValue(type, out list))
             {
-                foreach (Delegate handle in list)
-                {
-                    Callback<T, U, V> callback = handle as Callback<T, U, V>;
+                // Snapshot for the same reason as the zero-argument emit.
+                Delegate[] handles = list.ToArray();
+                for (int i = 0; i < handles.Length; i++)
+                {
+                    Callback<T, U, V> callback = handles[i] as Callback<T, U, V>;
                     if (null == callback)
                     {
                         continue;
@@ -192,9 +201,11 @@
             List<Delegate> list;
             if (s_msgHandler4.TryGetValue(type, out list))
             {
-                foreach (Delegate handle in list)
-                {
-                    Callback<T, U, V, W> callback = handle as Callback<T, U, V, W>;
+                // Snapshot for the same reason as the zero-argument emit.
+                Delegate[] handles = list.ToArray();
+                for (int i = 0; i < handles.Length; i++)
+                {
+                    Callback<T, U, V, W> callback = handles[i] as Callback<T, U, V, W>;
                     if (null == callback)
                     {
                         continue;
